The change progress control always puts the same two image skins on its chain: one on the first link and one on the last. A page hosting it cannot pick others. A change with only one step also always ends up with the completed skin, which looks wrong if that step only means the change was submitted. Let the hosting page choose the skin for the first step, for the last step, and for a step that stands alone. The lone step should follow the last-step choice unless it is given its own. Pages that choose nothing must look exactly as they do today.

The skins are decided in one place, after the service steps have been turned into chain links. If there is at least one link, index 0 gets "imageSubmittedOrder" and then index total - 1 gets "imageFulfilledCompleted". Both names are literals in the method body, so a page that hosts the control can set ChangeId but has no say in how the ends of the chain look.

The single-step case is where this hurts most. With total equal to 1, both assignments hit the same link and the second wins, so the link always carries the completed skin. The existing comment says as much, so it is known behaviour. Still, a chain of one step is quite probably a change that has only just been submitted, and the completed image is then misleading. I can't tell from the link alone whether that one step is finished, so the control should not guess.

That is why I don't simply swap the order of the two assignments. It would make the submitted skin win for every lone step, changing what existing pages show and being just as wrong for a change whose only step really is complete. I also don't want to inspect step status here, because which member of a link would carry it is something I would have to assume. The page hosting the control knows its context, so letting it choose is the smaller and safer move.

I settle on three string properties: FirstStepSkinID, LastStepSkinID and SingleStepSkinID. The first two sit on private fields initialised with today's names, which keeps the defaults in one spot and avoids relying on newer property initialiser syntax. The third is a plain automatic property, like ChangeId, and starts out null. The ID spelling follows ImageSkinID, the property these values end up in. Being public strings, they can be set as attributes in markup as well as from code-behind.

For the lone step, a null or empty SingleStepSkinID falls back to LastStepSkinID. That preserves the present result, and it also means a page that changes only the last-step skin gets the same skin on a one-step chain, which matches how the second assignment wins today. For the other two I pass the value on as given. If a page deliberately sets one to null or an empty string, the link receives exactly that, and how the chain renders it still has to be checked. The same goes for a name that the theme does not define.

Some values make this concrete. With nothing set, three links get "imageSubmittedOrder" at index 0 and "imageFulfilledCompleted" at index 2, both under the present lines and the new ones, and index 1 is untouched. One link gets "imageFulfilledCompleted" either way. If a page sets SingleStepSkinID to "imageSubmittedOrder", one link now gets that name, where the present code offers no way to get it; three links are unaffected by that setting. With no links, neither version assigns anything.

Timing matters, because the links are built during pre-render. A value assigned after that point has no effect on the current request, so the property comments should say the choice must be made beforehand. I don't store the values in view state: ChangeId is not stored either, and markup attributes are applied afresh on each request. The change details page assigns only ChangeId, so it keeps the default skins without being touched. The comment at the top of the class should mention that the skins can now be chosen.

Tests should pin down the defaults for zero, one and several links, since that is the promise to existing pages. Beyond that, they should cover a lone step with its own skin, a lone step where only the last-step skin has been changed, an empty single-step value falling back to the last-step one, and a two-link chain, where both ends are set and the single-step choice is ignored.

@@ -2,7 +2,8 @@
  * Renders the progress chain for one change, identified by ChangeId, which must be set before
  * pre-render. During OnPreRender the steps are fetched from the change service and converted in
  * two stages through Order helpers into chain links. The first and last links then get their own
- * image skins. The back button is the only button in the priority map given for coloring.
+ * image skins, which the hosting page can choose, along with one for a chain of a single step.
+ * The back button is the only button in the priority map given for coloring.
  */
 namespace talnerex.Portal.UI.Pages.Support.UserControls
 {
@@ -30,11 +31,39 @@
         protected PortalButton btnBack;
         protected Control buttonsContainer;
 
+        // Skins used when the hosting page does not choose others.
+        private string firstStepSkinID = "imageSubmittedOrder";
+        private string lastStepSkinID = "imageFulfilledCompleted";
+
         /// <summary>
         /// Read during pre-render and passed to the service as it is; if never assigned it is
         /// Guid.Empty.
         /// </summary>
         public Guid  ChangeId {get;set;}
+
+        /// <summary>
+        /// Image skin of the first link in a chain of several steps. Set it before pre-render.
+        /// </summary>
+        public string FirstStepSkinID
+        {
+            get { return firstStepSkinID; }
+            set { firstStepSkinID = value; }
+        }
+
+        /// <summary>
+        /// Image skin of the last link in the chain. Set it before pre-render.
+        /// </summary>
+        public string LastStepSkinID
+        {
+            get { return lastStepSkinID; }
+            set { lastStepSkinID = value; }
+        }
+
+        /// <summary>
+        /// Image skin of the link when the chain has only one step. If null or empty,
+        /// LastStepSkinID is used. Set it before pre-render.
+        /// </summary>
+        public string SingleStepSkinID {get;set;}
 
         public override HtmlTable MainTableControl
         {
@@ -108,12 +137,16 @@
 
             // set first and last steps with specific skin
             int total = progressItems.Length;
-            // With one step, index 0 and total-1 are the same link, so the completed skin
-            // overwrites the submitted one. With no steps, no skin is set.
-            if (total > 0)
+            // With one step, index 0 and total-1 are the same link: it takes the single-step skin,
+            // or the last-step skin when none is given. With no steps, no skin is set.
+            if (total == 1)
             {
-                progressItems[0].ImageSkinID = "imageSubmittedOrder";
-                progressItems[total - 1].ImageSkinID = "imageFulfilledCompleted";
+                progressItems[0].ImageSkinID = string.IsNullOrEmpty(SingleStepSkinID) ? LastStepSkinID : SingleStepSkinID;
+            }
+            else if (total > 1)
+            {
+                progressItems[0].ImageSkinID = FirstStepSkinID;
+                progressItems[total - 1].ImageSkinID = LastStepSkinID;
             }
 
             // Copies the links into a list and returns them as a new array.
